In wave defence, a fully spawned wave only gives way to the next once every last enemy is gone. One weak enemy that is stuck or hiding can hold up the whole match for as long as it survives. Level designers should be able to set, on the defence director, how long to wait and how little enemy power may remain before the next wave begins anyway. The last wave must still be cleared completely before the win. The option should be off by default, so existing missions play as they do today.

The wave loop spawns until the planned power is reached and then sits in a second loop that polls the enemy power for id -777. That loop has a single exit: the power has to reach zero. Nothing there looks at how long the wait has lasted or how little is left, so a single enemy of power 1 holds the game exactly as firmly as a full field. If that enemy is caught on scenery or never approaches the base, the match stops moving until somebody hunts it down.

I want the director to be able to leave a few stragglers behind, but only under two conditions together: enough time has passed since spawning finished, and the remaining power is small. Time alone would be simpler, but it would also push the next wave onto players who are still fighting most of the current one. Power alone would cut every wave short the moment it got thin, which changes the rhythm even when nothing is stuck. Combining them targets the stall and leaves ordinary play alone.

Destroying the leftovers when time runs out is another possibility. I prefer to let them live: removing enemies would hand the players a free clear, and it would probably need extra care with networked objects. Left alive, they still carry the -777 id and so still count in the live totals. That has one consequence worth writing down next to the setting: if the permitted leftover power is as high as the next wave's power cap, spawning has no room until some of them die. A small limit avoids that, and I start it at 3.

The last wave needs separate treatment. Once the wave number passes finalWave, PrepareWave sends the win, so leaving that wave early would declare victory with enemies still on the field. The new check therefore refuses stragglers whenever waveNum is at or above finalWave, whatever the two settings say.

Take a wait of 20 seconds and a leftover limit of 3, on wave 4 of 10, with one enemy of power 2 remaining. Under the present condition, 2 is greater than 0, so the loop ticks on indefinitely. Under the new one, it keeps waiting until 20 seconds have gone by, then sees that 2 is within 3 and lets the wave end. With power 6 remaining at 20 seconds it still waits, and it moves on at the first poll that finds 3 or less. On wave 10 of 10 the same power 2 keeps the loop waiting until it drops to 0.

The wait time defaults to 0, which I treat as off, along with any negative value. In that state the check returns true only when the remaining power is zero or less, which is the exact opposite of the present greater-than-zero loop condition, so missions that never touch the setting keep their pacing. The game mode tests expect the defence mode to yield a DirectorDefence, and nothing about the type or its public surface moves.

The elapsed time is measured locally from the moment the clearing wait begins. The file header says the spawned power and wave number are streamed so a new master can resume mid-wave; I leave that stream alone, since adding the timer would alter what clients exchange. The cost is that a new master starts the wait afresh, which delays the next wave by at most one extra wait and never skips anything. The header also states flatly that the loop waits until no enemy power remains, so it has to mention the exception.

A test should pin down the decision itself: zero power always ends the wave, a wait time of 0 never lets stragglers through, exactly 20 seconds with exactly 3 power does, 4 power does not, and the final wave never does. The two boundaries matter most, because both comparisons are inclusive.

@@ -3,7 +3,8 @@
  * and DirectorStart starts the wave loop. Each loop computes the wave's tier, count and power caps
  * and its planned total power. It announces a fresh wave, spawns an enemy every half second while
  * both caps have room until the planned power is reached, then waits until no enemy power remains
- * before moving on. Once waveNum passes finalWave, PrepareWave sends a win; powerSpawnedInWave and
+ * before moving on; if stragglerWaitTime is set, any wave but the last may also move on with a few
+ * enemies left. Once waveNum passes finalWave, PrepareWave sends a win; powerSpawnedInWave and
  * waveNum are streamed so a new master can resume mid-wave.
  */
 using System.Collections;
@@ -83,6 +84,20 @@
 
     [SerializeField]
     private int maxEnemyCount;
+
+    /// <summary>
+    /// Seconds to wait for a fully spawned wave to be cleared before its last enemies may be left
+    /// behind; zero or less always waits for a clear field.
+    /// </summary>
+    [SerializeField]
+    private float stragglerWaitTime = 0f;
+
+    /// <summary>
+    /// Most enemy power that may be left behind. Keep it below the next wave's power cap, since
+    /// the enemies left behind count towards that cap.
+    /// </summary>
+    [SerializeField]
+    private int stragglerMaxPower = 3;
 
     /// <summary>
     /// Guards against starting a second wave loop; cleared by DirectorStop and OnDisable.
@@ -215,8 +230,10 @@
                 }
             }
 
-            // The next wave starts only after all enemy power on the field is gone.
-            while (SearchableCharacter.CountSearchableCharactersPower(-777, false) > 0)
+            // The next wave starts once the field is clear or only permitted stragglers remain.
+            // The wait is timed locally, so a new master resuming the wave starts it afresh.
+            float clearWaitStart = Time.time;
+            while (!CanLeaveWave(Time.time - clearWaitStart))
             {
                 yield return directorTickTime;
             }
@@ -225,6 +242,27 @@
             waveNum++;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// True when no enemy power remains, or when stragglers are allowed, the wait has lasted long
+    /// enough and the remaining power is within stragglerMaxPower.
+    /// </summary>
+    private bool CanLeaveWave(float waitedTime)
+    {
+        int remainingPower = SearchableCharacter.CountSearchableCharactersPower(-777, false);
+        if (remainingPower <= 0)
+        {
+            return true;
+        }
+
+        // Leaving the last wave sends the win, so that wave must be cleared completely.
+        if (stragglerWaitTime <= 0 || waveNum >= finalWave)
+        {
+            return false;
+        }
+
+        return waitedTime >= stragglerWaitTime && remainingPower <= stragglerMaxPower;
     }
 
     private void PrepareWave(int newWaveNum)
